The main menu decides which helicopter is showing by looking at the showcase object's name, and it expects the exact spellings Gunship, Tiger, Cobra, havoc and mi17showcase. If a showcase object has any other name, even one that differs only by a capital letter, things go wrong quietly:

- Next and Previous get stuck on that helicopter.
- Play, Store and Upgrade keep whatever helicopter number was stored before, so the wrong helicopter is launched or upgraded.
- The remembered choice comes back as the Mi17 on the next visit.

Selection, launching and restoring should depend on which assigned helicopter is showing, not on what its object is called. Existing saved choices must still restore as before.

The menu already keeps the five showcase helicopters in the fields Appache, Tiger, Cobra, Havoc and Mi17, and `currentheli` always holds one of them. Start assigns it in every branch, and each move in Next and Previous assigns one of the same fields. Yet every decision about which helicopter is current is made by comparing `currentheli.name` against hard-coded strings. The field comment says so openly: those branches only match if the objects carry those exact names. So the correctness of navigation and of HeliNum depends on a naming convention in the scene, not on the references the class already holds.

When a name does not match, the failure is silent. In play, Store and Upgrade, a name matching none of the five strings writes no HeliNum at all, and the previously stored value stays. In Next and Previous, no branch fires, so `currentheli` stays put and the same name is saved back to MenuHeliName.

Start has the same dependency in another form. It compares the stored MenuHeliName with the literals "Gunship", "Tiger", "Cobra" and "havoc", and anything else falls through to Mi17.

Here is a concrete case. Suppose the Havoc showcase object is named "Havoc" with a capital H.

- Today, pressing Next on Cobra with Havocstat 1 still works, because that branch tests "Cobra" and assigns the Havoc field. The name "Havoc" is then saved.
- Pressing Next again matches nothing, because every havoc branch tests lower-case "havoc". The menu is stuck.
- Pressing play leaves HeliNum at whatever it was, say 3 from an earlier Cobra run, so the player flies the Cobra.
- On the next visit, the stored "Havoc" fails all four literal tests in Start, and the Mi17 is shown instead.

With the fix, the same scene behaves correctly:

- Next on Havoc compares `currentheli == Havoc` and moves to Mi17 or back to Appache, depending on Mi17stat.
- play writes HeliNum 4.
- Start compares the stored "Havoc" with `Havoc.name` and shows the Havoc.

The fix is to compare `currentheli` against the fields themselves. The conditions change from `currentheli.name == "Gunship"` to `currentheli == Appache`, and likewise Tiger to Tiger, Cobra to Cobra, "havoc" to Havoc and "mi17showcase" to Mi17. This applies in the HeliNum mappings of play, Store and Upgrade and throughout the Next and Previous chains.

I keep the chains' shape, their ordering and their unlock-key checks exactly as they are. The only change is the identity test, so the walking order and the wrap to Appache stay as they were. For instance, Next from Tiger with Cobrastat 0 and Havocstat 1 still reaches the Havoc branch, now because `currentheli == Tiger` holds rather than because the name is "Tiger". The debug print in the Tiger-to-Cobra branch still prints `currentheli.name`, which is harmless and unchanged.

I considered a bigger rework, such as an ordered array of the five objects with a parallel array of unlock keys, stepping by index. It would collapse the chains nicely. But it would be far more than this fix needs and harder to review against the current ordering rules. Previous in particular has its own checking order when wrapping from Gunship.

I also considered leaving the code alone and asking the scene to always use the canonical names. But the class already owns the references, and a comment warning about names is exactly the kind of trap that catches someone renaming an object in the hierarchy.

MenuHeliName is the one place where a name has to stay. It is saved data, and I must not change its format. Next and Previous keep writing `currentheli.name`. Start therefore keeps comparing strings, but against each field's own `.name` instead of the literals, with that same name as the default. This is compatible with saved data:

- In a correctly named scene, `Appache.name` is "Gunship", `Havoc.name` is "havoc", and so on. Every value stored today restores the same helicopter as before.
- When the key is absent, the first test compares `Appache.name` with itself and picks Appache, just as the old default "Gunship" did.
- A stored name matching none of the first four, including the Mi17's own name, still falls through to Mi17.

The one behaviour that changes on purpose is in misnamed scenes. There, a helicopter saved under its real object name now restores correctly instead of collapsing to Mi17.

Since `currentheli` is always one of the five fields, every mapping branch in play, Store and Upgrade now matches. The "a name matching none leaves HeliNum in place" situation can no longer arise, and I rewrite that comment in play to say the mapping follows the fields. The comment on `currentheli` loses its warning about names and instead says the methods compare against the fields and only MenuHeliName uses the object name. Start's comment about which test a stored value matches is reworded around the field names. The comment after Next's chain, about which stored names match Start, is reworded so it no longer names mi17showcase as the only fall-through.

For Unity objects, `==` is the overloaded equality on UnityEngine.Object. For two live references this is plain reference identity, which is exactly what I want. None of the fields is destroyed during the menu's lifetime, so the destroyed-object semantics of that operator do not come into play.

Callers elsewhere only touch `unlockAllHelis`, `PreviousScene`, the public fields and the UI methods. None of their signatures or values change. Upgrade still sets PreviousScene to "MainMenu" before loading, and the scene setup that names the Mi17 object "mi17showcase" keeps working unchanged.

A test should pin down both halves of the fix:

- With the canonical names, pressing Next repeatedly with everything unlocked should cycle Gunship, Tiger, Cobra, havoc, mi17showcase and back. Play on each should store HeliNum 1 through 5, as it does today.
- With one showcase object renamed, say the Cobra to "cobra", Next from Tiger with Cobrastat 1 should land on it. Next again should move past it. Play on it should store HeliNum 3. A fresh Start after saving should show it rather than the Mi17.
- A Previous case, such as on Mi17 with Havocstat 0 and Cobrastat 1, should still move to Cobra, confirming the ordering survives.

@@ -18,9 +18,9 @@
 	public bool showAds;
 	public bool unlockAllHelis;
 	/// <summary>
-	/// Set to one of the five showcase objects in every branch of Start. Its GameObject name, not
-	/// the field it came from, is what play, Store, Next, Previous and Upgrade compare. Those
-	/// branches only match if the objects are named Gunship, Tiger, Cobra, havoc and mi17showcase.
+	/// Set to one of the five showcase objects in every branch of Start. play, Store, Next, Previous
+	/// and Upgrade compare it against the Appache, Tiger, Cobra, Havoc and Mi17 fields, so they work
+	/// whatever the showcase objects are named; only MenuHeliName stores the GameObject name.
 	/// </summary>
 	private GameObject currentheli;
 	public GameObject Appache, Tiger, Cobra, Havoc, Mi17;
@@ -101,20 +101,20 @@
 			PlayerPrefs.SetInt ("Mi17stat", 1);
 		}
 		Quit = false;
-		// Each test rereads MenuHeliName and only the default differs; a default matters only when
-		// the key is absent, and then the first test picks Gunship. Example: a stored Cobra fails
-		// the Gunship and Tiger tests and matches the third. A stored mi17showcase, as Next and
-		// Previous write it, falls through to Mi17.
-		if (PlayerPrefs.GetString ("MenuHeliName", "Gunship") == "Gunship") {
-			currentheli = Appache;
-			Appache.SetActive (true);
-		} else if (PlayerPrefs.GetString ("MenuHeliName", "Tiger") == "Tiger") {
+		// Each test compares MenuHeliName with the GameObject name of one showcase field, the same
+		// name Next and Previous save; a default matters only when the key is absent, and then the
+		// first test picks Appache. Example: a stored Cobra name fails the Appache and Tiger tests
+		// and matches the third. A name matching none of the first four falls through to Mi17.
+		if (PlayerPrefs.GetString ("MenuHeliName", Appache.name) == Appache.name) {
+			currentheli = Appache;
+			Appache.SetActive (true);
+		} else if (PlayerPrefs.GetString ("MenuHeliName", Tiger.name) == Tiger.name) {
 			currentheli = Tiger;
 			Tiger.SetActive (true);
-		} else if (PlayerPrefs.GetString ("MenuHeliName", "Cobra") == "Cobra") {
+		} else if (PlayerPrefs.GetString ("MenuHeliName", Cobra.name) == Cobra.name) {
 			currentheli = Cobra;
 			Cobra.SetActive (true);
-		} else if (PlayerPrefs.GetString ("MenuHeliName", "havoc") == "havoc") {
+		} else if (PlayerPrefs.GetString ("MenuHeliName", Havoc.name) == Havoc.name) {
 			currentheli = Havoc;
 			Havoc.SetActive (true);
 		} else {
@@ -179,18 +179,18 @@
 			AudioSource.PlayClipAtPoint (click, new Vector3 (0, 0, 0));
 		}
 
-		// Maps the showcase object name to HeliNum 1 to 5, and a name matching none leaves the
-		// previously stored HeliNum in place. Store and Upgrade repeat the same mapping and must
-		// be kept in step with it.
-		if (currentheli.name == "Gunship") {
+		// Maps the current showcase object to HeliNum 1 to 5 by comparing it with the five fields,
+		// so the mapping does not depend on the objects' names. Store and Upgrade repeat the same
+		// mapping and must be kept in step with it.
+		if (currentheli == Appache) {
 			PlayerPrefs.SetInt ("HeliNum", 1);
-		} else if (currentheli.name == "Tiger") {
+		} else if (currentheli == Tiger) {
 			PlayerPrefs.SetInt ("HeliNum", 2);
-		} else if (currentheli.name == "Cobra") {
+		} else if (currentheli == Cobra) {
 			PlayerPrefs.SetInt ("HeliNum", 3);
-		} else if (currentheli.name == "havoc") {
+		} else if (currentheli == Havoc) {
 			PlayerPrefs.SetInt ("HeliNum", 4);
-		} else if (currentheli.name == "mi17showcase") {
+		} else if (currentheli == Mi17) {
 			PlayerPrefs.SetInt ("HeliNum", 5);
 
 		}
@@ -209,15 +209,15 @@
 			AudioSource.PlayClipAtPoint (click, new Vector3 (0, 0, 0));
 		}
 
-		if (currentheli.name == "Gunship") {
+		if (currentheli == Appache) {
 			PlayerPrefs.SetInt ("HeliNum", 1);
-		} else if (currentheli.name == "Tiger") {
+		} else if (currentheli == Tiger) {
 			PlayerPrefs.SetInt ("HeliNum", 2);
-		} else if (currentheli.name == "Cobra") {
+		} else if (currentheli == Cobra) {
 			PlayerPrefs.SetInt ("HeliNum", 3);
-		} else if (currentheli.name == "havoc") {
+		} else if (currentheli == Havoc) {
 			PlayerPrefs.SetInt ("HeliNum", 4);
-		} else if (currentheli.name == "mi17showcase") {
+		} else if (currentheli == Mi17) {
 			PlayerPrefs.SetInt ("HeliNum", 5);
 		}
 
@@ -235,68 +235,68 @@
 		// is not 1 and wrapping to Gunship. From Gunship with nothing unlocked, no branch matches
 		// and the selection stays put. Example: on Tiger with Cobrastat 0 and Havocstat 1, the
 		// Cobra test fails and the Havoc branch moves to Havoc.
-		if (currentheli.name == "Gunship" && PlayerPrefs.GetInt ("tigerstat", 0) == 1) {	
+		if (currentheli == Appache && PlayerPrefs.GetInt ("tigerstat", 0) == 1) {	
 			currentheli.SetActive (false);
 			Tiger.SetActive (true);
 			currentheli = Tiger;
-		} else if (currentheli.name == "Gunship" && PlayerPrefs.GetInt ("Cobrastat", 0) == 1) {
+		} else if (currentheli == Appache && PlayerPrefs.GetInt ("Cobrastat", 0) == 1) {
 			currentheli.SetActive (false);
 			Cobra.SetActive (true);
 			currentheli = Cobra;
 			
-		} else if (currentheli.name == "Gunship" && PlayerPrefs.GetInt ("Havocstat", 0) == 1) {
+		} else if (currentheli == Appache && PlayerPrefs.GetInt ("Havocstat", 0) == 1) {
 			currentheli.SetActive (false);
 			Havoc.SetActive (true);
 			currentheli = Havoc;
-		} else if (currentheli.name == "Gunship" && PlayerPrefs.GetInt ("Mi17stat", 0) == 1) {
+		} else if (currentheli == Appache && PlayerPrefs.GetInt ("Mi17stat", 0) == 1) {
 			currentheli.SetActive (false);
 			Mi17.SetActive (true);
 			currentheli = Mi17;
-		} else if (currentheli.name == "Tiger" && PlayerPrefs.GetInt ("Cobrastat", 0) == 1) {
+		} else if (currentheli == Tiger && PlayerPrefs.GetInt ("Cobrastat", 0) == 1) {
 			print ("Preference: " + PlayerPrefs.GetInt ("Cobrastat", 0) + currentheli.name);
 			currentheli.SetActive (false);
 			Cobra.SetActive (true);
 			currentheli = Cobra;
-		} else if (currentheli.name == "Tiger" && PlayerPrefs.GetInt ("Havocstat", 0) == 1) {
+		} else if (currentheli == Tiger && PlayerPrefs.GetInt ("Havocstat", 0) == 1) {
 			currentheli.SetActive (false);
 			Havoc.SetActive (true);
 			currentheli = Havoc;
-		} else if (currentheli.name == "Tiger" && PlayerPrefs.GetInt ("Mi17stat", 0) == 1) {
+		} else if (currentheli == Tiger && PlayerPrefs.GetInt ("Mi17stat", 0) == 1) {
 			currentheli.SetActive (false);
 			Mi17.SetActive (true);
 			currentheli = Mi17;
-		}else if (currentheli.name == "Tiger" && PlayerPrefs.GetInt ("Mi17stat", 0)==0) {
-			currentheli.SetActive (false);
-			Appache.SetActive (true);
-			currentheli = Appache;
-		}else if (currentheli.name == "Cobra" && PlayerPrefs.GetInt ("Havocstat", 0) == 1) {
+		}else if (currentheli == Tiger && PlayerPrefs.GetInt ("Mi17stat", 0)==0) {
+			currentheli.SetActive (false);
+			Appache.SetActive (true);
+			currentheli = Appache;
+		}else if (currentheli == Cobra && PlayerPrefs.GetInt ("Havocstat", 0) == 1) {
 			currentheli.SetActive (false);
 			Havoc.SetActive (true);
 			currentheli = Havoc;
-		}  else if (currentheli.name == "Cobra" && PlayerPrefs.GetInt ("Mi17stat", 0) == 1) {
+		}  else if (currentheli == Cobra && PlayerPrefs.GetInt ("Mi17stat", 0) == 1) {
 			currentheli.SetActive (false);
 			Mi17.SetActive (true);
 			currentheli = Mi17;
-		}else if (currentheli.name == "Cobra" && PlayerPrefs.GetInt ("Mi17stat", 0)==0) {
-			currentheli.SetActive (false);
-			Appache.SetActive (true);
-			currentheli = Appache;
-		} else if (currentheli.name == "havoc" && PlayerPrefs.GetInt ("Mi17stat", 0) == 1) {
+		}else if (currentheli == Cobra && PlayerPrefs.GetInt ("Mi17stat", 0)==0) {
+			currentheli.SetActive (false);
+			Appache.SetActive (true);
+			currentheli = Appache;
+		} else if (currentheli == Havoc && PlayerPrefs.GetInt ("Mi17stat", 0) == 1) {
 			currentheli.SetActive (false);
 			Mi17.SetActive (true);
 			currentheli = Mi17;
-		}else if (currentheli.name == "havoc" && PlayerPrefs.GetInt ("Mi17stat", 0)==0) {
-			currentheli.SetActive (false);
-			Appache.SetActive (true);
-			currentheli = Appache;
-		}else if (currentheli.name == "mi17showcase") {
-			currentheli.SetActive (false);
-			Appache.SetActive (true);
-			currentheli = Appache;
-		}
-
-		// Saved so Start can restore this helicopter on the next visit; of the stored names, only
-		// the first four match Start's tests and mi17showcase falls through to Mi17 there.
+		}else if (currentheli == Havoc && PlayerPrefs.GetInt ("Mi17stat", 0)==0) {
+			currentheli.SetActive (false);
+			Appache.SetActive (true);
+			currentheli = Appache;
+		}else if (currentheli == Mi17) {
+			currentheli.SetActive (false);
+			Appache.SetActive (true);
+			currentheli = Appache;
+		}
+
+		// Saved so Start can restore this helicopter on the next visit; Start matches the names of
+		// the first four fields and any other stored name, including Mi17's, falls through to Mi17.
 		PlayerPrefs.SetString("MenuHeliName",currentheli.name);
 	}
 
@@ -310,59 +310,59 @@
 		// Cobra, Tiger, in that order of checking. From any other helicopter it steps to the
 		// nearest unlocked one before it, ending at Gunship. Example: on mi17showcase with
 		// Havocstat 0 and Cobrastat 1, it moves to Cobra.
-		if (currentheli.name == "Gunship" && PlayerPrefs.GetInt ("Mi17stat", 0) == 1) {
+		if (currentheli == Appache && PlayerPrefs.GetInt ("Mi17stat", 0) == 1) {
 			currentheli.SetActive (false);
 			Mi17.SetActive (true);
 			currentheli = Mi17;
-		} else if (currentheli.name == "Gunship" && PlayerPrefs.GetInt ("Havocstat", 0) == 1) {
+		} else if (currentheli == Appache && PlayerPrefs.GetInt ("Havocstat", 0) == 1) {
 			currentheli.SetActive (false);
 			Havoc.SetActive (true);
 			currentheli = Havoc;
-		} else if (currentheli.name == "Gunship" && PlayerPrefs.GetInt ("Cobrastat", 0) == 1) {
+		} else if (currentheli == Appache && PlayerPrefs.GetInt ("Cobrastat", 0) == 1) {
 			currentheli.SetActive (false);
 			Cobra.SetActive (true);
 			currentheli = Cobra;
-		} else if (currentheli.name == "Gunship" && PlayerPrefs.GetInt ("tigerstat", 0) == 1) {
+		} else if (currentheli == Appache && PlayerPrefs.GetInt ("tigerstat", 0) == 1) {
 			currentheli.SetActive (false);
 			Tiger.SetActive (true);
 			currentheli = Tiger;
-		} else if (currentheli.name == "Tiger") {
-			currentheli.SetActive (false);
-			Appache.SetActive (true);
-			currentheli = Appache;
-		} else if (currentheli.name == "Cobra" && PlayerPrefs.GetInt ("tigerstat", 0) == 1) {
+		} else if (currentheli == Tiger) {
+			currentheli.SetActive (false);
+			Appache.SetActive (true);
+			currentheli = Appache;
+		} else if (currentheli == Cobra && PlayerPrefs.GetInt ("tigerstat", 0) == 1) {
 			currentheli.SetActive (false);
 			Tiger.SetActive (true);
 			currentheli = Tiger;
-		} else if (currentheli.name == "Cobra" && PlayerPrefs.GetInt ("tigerstat", 0)==0) {
-			currentheli.SetActive (false);
-			Appache.SetActive (true);
-			currentheli = Appache;
-		} else if (currentheli.name == "havoc" && PlayerPrefs.GetInt ("Cobrastat", 0) == 1) {
+		} else if (currentheli == Cobra && PlayerPrefs.GetInt ("tigerstat", 0)==0) {
+			currentheli.SetActive (false);
+			Appache.SetActive (true);
+			currentheli = Appache;
+		} else if (currentheli == Havoc && PlayerPrefs.GetInt ("Cobrastat", 0) == 1) {
 			currentheli.SetActive (false);
 			Cobra.SetActive (true);
 			currentheli = Cobra;
-		} else if (currentheli.name == "havoc" && PlayerPrefs.GetInt ("tigerstat", 0) == 1) {
+		} else if (currentheli == Havoc && PlayerPrefs.GetInt ("tigerstat", 0) == 1) {
 			currentheli.SetActive (false);
 			Tiger.SetActive (true);
 			currentheli = Tiger;
-		}  else if (currentheli.name == "havoc" && PlayerPrefs.GetInt ("tigerstat", 0)==0) {
-			currentheli.SetActive (false);
-			Appache.SetActive (true);
-			currentheli = Appache;
-		} else if (currentheli.name == "mi17showcase" && PlayerPrefs.GetInt ("Havocstat", 0) == 1) {
+		}  else if (currentheli == Havoc && PlayerPrefs.GetInt ("tigerstat", 0)==0) {
+			currentheli.SetActive (false);
+			Appache.SetActive (true);
+			currentheli = Appache;
+		} else if (currentheli == Mi17 && PlayerPrefs.GetInt ("Havocstat", 0) == 1) {
 			currentheli.SetActive (false);
 			Havoc.SetActive (true);
 			currentheli = Havoc;
-		} else if (currentheli.name == "mi17showcase" && PlayerPrefs.GetInt ("Cobrastat", 0) == 1) {
+		} else if (currentheli == Mi17 && PlayerPrefs.GetInt ("Cobrastat", 0) == 1) {
 			currentheli.SetActive (false);
 			Cobra.SetActive (true);
 			currentheli = Cobra;
-		} else if (currentheli.name == "mi17showcase" && PlayerPrefs.GetInt ("tigerstat", 0) == 1) {
+		} else if (currentheli == Mi17 && PlayerPrefs.GetInt ("tigerstat", 0) == 1) {
 			currentheli.SetActive (false);
 			Tiger.SetActive (true);
 			currentheli = Tiger;
-		}else if (currentheli.name == "mi17showcase" && PlayerPrefs.GetInt ("tigerstat", 0) == 0) {
+		}else if (currentheli == Mi17 && PlayerPrefs.GetInt ("tigerstat", 0) == 0) {
 			currentheli.SetActive (false);
 			Appache.SetActive (true);
 			currentheli = Appache;
@@ -375,15 +375,15 @@
 		if (PlayerPrefs.GetInt ("sound", 1) == 1) {
 			AudioSource.PlayClipAtPoint (click, new Vector3 (0, 0, 0));
 		}
-		if (currentheli.name == "Gunship") {
+		if (currentheli == Appache) {
 			PlayerPrefs.SetInt ("HeliNum", 1);
-		} else if (currentheli.name == "Tiger") {
+		} else if (currentheli == Tiger) {
 			PlayerPrefs.SetInt ("HeliNum", 2);
-		} else if (currentheli.name == "Cobra") {
+		} else if (currentheli == Cobra) {
 			PlayerPrefs.SetInt ("HeliNum", 3);
-		} else if (currentheli.name == "havoc") {
+		} else if (currentheli == Havoc) {
 			PlayerPrefs.SetInt ("HeliNum", 4);
-		} else if (currentheli.name == "mi17showcase") {
+		} else if (currentheli == Mi17) {
 			PlayerPrefs.SetInt ("HeliNum", 5);
 		}
 
